Quest text processing currently fills in literal tags like <Ranger>, <Money> or <Hint> by running about two dozen separate replace passes over the whole text, one per tag, in a fixed order. Every stored value is formatted on every call, even when the text uses none of the tags. Worse, a value inserted by an earlier pass is scanned again by later passes. A player who names their ranger "<Money>" sees the reward amount instead of their name. Literal tags should be filled in so that each inserted value appears exactly as stored, while text without such values renders as before.

After the three bracket scanners finish, TextProcess runs a long chain of StringBuilder.Replace calls on stringBuilderForTextProcessing. It starts with "<Player>" and "<Ranger>" and ends with the six upgrade tags. When a parameter was given, a final Replace of "<>" follows. Each Replace walks the whole buffer. Each call's replacement argument is built before the call runs, so all the WrapWithColorTag wrappings and the ToString conversions of the upgrade numbers and deliveryDays are produced on every TextProcess call, whether the text contains the tag or not. GetParametersText calls TextProcess once per visible parameter, so this cost is paid many times for every refresh of the parameter panel.

The cost is annoying but not the real fault. The real fault is the order. Because the passes run one after another over the same buffer, whatever one pass inserts becomes input for every pass after it. Say ranger holds "<Money>" and rewardMoney holds "500". The text "Hello, <Ranger>!" first becomes "Hello, " plus the wrapped "<Money>". The "<Money>" pass then finds that inserted text and puts the wrapped 500 inside the wrapping of the name. The player's own name disappears. The result also depends on where a tag sits in the chain. A ranger name containing "<Hint>" is expanded, because the hint pass comes later. A hint containing "<Ranger>" is left alone, because the ranger pass has already run. The "<>" replacement comes last of all, so any stored value that happens to contain "<>" picks up the parameter's value. None of this is intended. These strings come from the player or from the game, and the quest author never wrote them as template text.

The fix I want is to swap the literal tags in one left-to-right scan that reads from stringBuilderForTextProcessing and writes to a second buffer. Anything that comes from the table goes only into the output and is never looked at again, so it cannot be re-read as a tag. The three bracket passes stay exactly as they are and run first. So a parameter description inserted by the [d...] pass, or text produced by the brace pass, is still in the input buffer and still gets its <Ranger> or <Date> tags expanded, just as it does now. Only values inserted during the literal-tag stage itself become final.

I considered keeping the Replace chain and escaping the values, or changing the order so that ranger is replaced last. Neither solves it. Escaping needs an unescape pass and a reserved character that quest text might already use. Reordering only moves the problem to whichever tag ends up last, and it does nothing about the cost. A single pass with a table lookup removes the whole class of problem and also stops formatting values nobody asked for.

I want the table to map each tag to a function rather than to a string. Then a value is only read and colour-wrapped when its tag actually appears. The lambdas capture the instance and read the fields at call time, so the setters take effect immediately. The table can also be built once, on first use, instead of on every call. It has to be built lazily in a method, because a field initializer cannot refer to the instance. It stays a private field without SerializeField, so the saved layout and the speedup converter, which only touch the public serialized members, are not affected. A freshly deserialized object simply builds the table the first time it processes text. I use an ordinal comparer so lookups are exact and case-sensitive, like the current Replace calls.

The entries keep the exact value expressions of the current chain. For example, "<Player>" and "<Ranger>" both map to ranger.WrapWithColorTag(), and "<Date>" and "<CurDate>" both map to curDate.WrapWithColorTag(). "<Day>" maps to deliveryDays.ToString().WrapWithColorTag(), and the upgrade tags keep their ToString().WrapWithColorTag() forms. The two stimulant description tags stay unwrapped. Today, Replace with a null value removes the tag. Appending a null string to a StringBuilder appends nothing, so a null description still makes the tag vanish. The colour-wrapped fields go through the same WrapWithColorTag call as before, so whatever that extension does with a null value is unchanged.

The scan itself is simple. Characters other than '<' are copied as they are. At a '<' I look ahead for the first '>', but no further than the length of the longest known tag. I compute that length from the table keys rather than hard-coding it. If the bracketed text is a known tag, its value is appended and the scan jumps past the '>'. If it is not, only the '<' is copied and the scan moves on by one character. That detail matters. In "<a <Ranger>" the first candidate is "<a <Ranger>", which is unknown. If I skipped to the '>' I would lose the real tag. Advancing one character means the second '<' is tried and "<Ranger>" is found, just as Replace finds it today. The limit on the look-ahead also keeps the scan linear in practice, even when the text is full of colour markup, which is all unknown tags and passes through untouched.

The empty tag needs special handling. "<>" is only replaced when a parameter was passed, and then with exVal.ToString().WrapWithColorTag(), the same value and wrapping as now. Without a parameter it falls through the unknown path: '<' is copied, then '>' on the next step, so "<>" stays in the text exactly as the TextProcess documentation promises. Because it is now handled inside the same scan, it no longer matches "<>" sequences that only appear inside inserted values.

With this approach the Replace chain no longer reassigns stringBuilderForTextProcessing, so that field can become readonly like stringBuilder. The output goes to a new private buffer that TextProcess clears on each call. GetParametersText appends to stringBuilder, and TextProcess now uses two other buffers, so the separation that the existing scratch-buffer comment describes still holds. As before, TextProcess is not reentrant.

Some comments need updating. The class summary says TextProcess "swaps literal tags such as <Ranger> for stored values". That stays true, but it should say the swap is a single pass whose insertions are final. The TextProcess summary should say the same. The comments inside the old chain, about null descriptions and about the upgrade numbers coming from SetUpgradeData, move into the table next to the entries they describe. Neither caller of TextProcess changes. Quest.cs passes only the text, and GetParametersText passes the parameter and its description. Both keep the same signature and, for ordinary text, the same output.

Here are two examples that should hold. First, with ranger "Kirk" and curDate "3001", the text "<Ranger> on <CurDate>" gives the wrapped "Kirk", then " on ", then the wrapped "3001", exactly as before. Second, with ranger "<Money>" and rewardMoney "500", "Hello, <Ranger>!" now gives "Hello, " plus the wrapped "<Money>" plus "!". The current chain nests the wrapped 500 in its place.

The one behaviour change is the intended one: a tag that only exists because a value was substituted next to it, or inside it, is no longer expanded. The same goes for pathological source text like "<<StimulantOneText>Hint>", where an empty substitution could bring '<' and 'Hint>' together. Quest text written with ordinary tags gives the same result character for character.

Tests should pin down several things. Each built-in tag should expand to its wrapped value. A stored value containing another tag should come out literally. "<>" should stay without a parameter and be replaced with one. A null stimulant description should make its tag disappear. Tags next to unknown '<' text, like "<a <Ranger>", should still be found. A description inserted by a [dN] tag should still have its literal tags expanded. It is also worth checking that two calls in a row, with a setter called in between, reflect the new value, which proves the lazily built table reads fields at call time rather than caching them.

@@ -2,7 +2,8 @@
  * Holds a quest's parameters and the game-supplied strings and numbers that quest text refers to,
  * and turns raw quest text into display text. TextProcess runs three scanners over one shared
  * StringBuilder in a fixed order: [d...] description tags, then {expression} blocks, then [p...]
- * value tags. After that it swaps literal tags such as <Ranger> for stored values. Parameters are
+ * value tags. After that it swaps literal tags such as <Ranger> for stored values in a single
+ * left-to-right pass, so an inserted value is never read as a tag itself. Parameters are
  * found by a 1-based number or by their bracketed name, and each compiled expression is linked to
  * this object before it is evaluated. CheckCriticals picks the parameter whose critical level
  * decides the quest outcome and builds CriticalEvent from it.
@@ -116,8 +117,23 @@
         /// stringBuilder because GetParametersText appends to that one while calling TextProcess
         /// for each line.
         /// </summary>
-        private StringBuilder stringBuilderForTextProcessing = new StringBuilder();
+        private readonly StringBuilder stringBuilderForTextProcessing = new StringBuilder();
         private readonly StringBuilder stringBuilder = new StringBuilder();
+        /// <summary>
+        /// Receives the finished text while literal tags are swapped in one pass over
+        /// stringBuilderForTextProcessing; values written here are never scanned again. Cleared on
+        /// every TextProcess call.
+        /// </summary>
+        private readonly StringBuilder literalTagOutput = new StringBuilder();
+        /// <summary>
+        /// Literal tags such as &lt;Ranger&gt; mapped to functions that read the current field
+        /// values, so setters take effect at once. Built on first use and not serialized.
+        /// </summary>
+        private Dictionary<string, Func<string>> literalTags;
+        /// <summary>
+        /// Length of the longest key in literalTags; limits how far a '&lt;' looks for its '&gt;'.
+        /// </summary>
+        private int longestLiteralTag;
         /// <summary>
         /// Holds, for each outcome type, the index of the first critical parameter; CheckCriticals
         /// reseeds it with -1 on every call.
@@ -285,10 +301,61 @@
         }
 
         /// <summary>
+        /// Builds the literal tag table once. Each entry reads its field when the tag is met, so
+        /// nothing is formatted for tags the text does not use.
+        /// </summary>
+        private void EnsureLiteralTags()
+        {
+            if (literalTags != null)
+            {
+                return;
+            }
+
+            literalTags = new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                { "<Player>", () => ranger.WrapWithColorTag() },
+                { "<Ranger>", () => ranger.WrapWithColorTag() },
+                { "<ToPlanet>", () => toPlanet.WrapWithColorTag() },
+                { "<ToStar>", () => toStar.WrapWithColorTag() },
+                { "<FromPlanet>", () => fromPlanet.WrapWithColorTag() },
+                { "<FromStar>", () => fromStar.WrapWithColorTag() },
+                { "<DeliveryFromStar>", () => deliveryFromStar.WrapWithColorTag() },
+                { "<DeliveryToStar>", () => deliveryToStar.WrapWithColorTag() },
+                { "<Day>", () => deliveryDays.ToString().WrapWithColorTag() },
+                { "<Date>", () => curDate.WrapWithColorTag() },
+                { "<Money>", () => rewardMoney.WrapWithColorTag() },
+                { "<CurDate>", () => curDate.WrapWithColorTag() },
+                { "<StationName>", () => stationName.WrapWithColorTag() },
+                { "<SectorMap>", () => sectorMap.WrapWithColorTag() },
+                { "<StimulantOne>", () => stimulantOne.WrapWithColorTag() },
+                { "<StimulantTwo>", () => stimulantTwo.WrapWithColorTag() },
+                // The two description texts are inserted without a colour tag. If either is null,
+                // nothing is appended, so the tag simply disappears.
+                { "<StimulantOneText>", () => stimulantOneDescription },
+                { "<StimulantTwoText>", () => stimulantTwoDescription },
+                { "<Hint>", () => hint.WrapWithColorTag() },
+                // These numbers come from SetUpgradeData and stay 0 if it was never called.
+                { "<EngineStatsNow>", () => enginePower.ToString().WrapWithColorTag() },
+                { "<TankStatsNow>", () => maxFuel.ToString().WrapWithColorTag() },
+                { "<HullStatsNow>", () => maxStructure.ToString().WrapWithColorTag() },
+                { "<EngineStatsNext>", () => enginePowerUpgrade.ToString().WrapWithColorTag() },
+                { "<TankStatsNext>", () => maxFuelUpgrade.ToString().WrapWithColorTag() },
+                { "<HullStatsNext>", () => maxStructureUpgrade.ToString().WrapWithColorTag() },
+            };
+
+            longestLiteralTag = 0;
+            foreach (var tag in literalTags.Keys)
+            {
+                longestLiteralTag = Math.Max(longestLiteralTag, tag.Length);
+            }
+        }
+
+        /// <summary>
         /// When param is given, its current value is passed to the expression compiler and replaces
         /// the empty tag &lt;&gt;. Without a param, the compiler gets 0 and &lt;&gt; stays in the
         /// text. GetParametersText passes each parameter together with its own description, so
-        /// &lt;&gt; there shows that parameter's value.
+        /// &lt;&gt; there shows that parameter's value. Literal tags are swapped in one pass after
+        /// the bracket and brace scanners, and a value inserted for one tag is never expanded again.
         /// </summary>
         public string TextProcess(string source, Param param = null)
         {
@@ -308,44 +375,75 @@
             ReplaceAllExpressionsWithValues(stringBuilderForTextProcessing, exVal);
             ReplaceAllParametersWithValues(stringBuilderForTextProcessing);
 
-            // StringBuilder.Replace works in place and returns the same builder, so each
-            // reassignment rebinds the same object. Every occurrence of a tag is replaced.
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<Player>", ranger.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<Ranger>", ranger.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<ToPlanet>", toPlanet.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<ToStar>", toStar.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<FromPlanet>", fromPlanet.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<FromStar>", fromStar.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<DeliveryFromStar>", deliveryFromStar.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<DeliveryToStar>", deliveryToStar.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<Day>", deliveryDays.ToString().WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<Date>", curDate.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<Money>", rewardMoney.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<CurDate>", curDate.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<StationName>", stationName.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<SectorMap>", sectorMap.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<StimulantOne>", stimulantOne.WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<StimulantTwo>", stimulantTwo.WrapWithColorTag());
-            // The two description texts are inserted without a colour tag. If either is null,
-            // StringBuilder.Replace simply removes the tag.
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<StimulantOneText>", stimulantOneDescription);
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<StimulantTwoText>", stimulantTwoDescription);
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<Hint>", hint.WrapWithColorTag());
-            // These numbers come from SetUpgradeData and stay 0 if it was never called.
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<EngineStatsNow>", enginePower.ToString().WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<TankStatsNow>", maxFuel.ToString().WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<HullStatsNow>", maxStructure.ToString().WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<EngineStatsNext>", enginePowerUpgrade.ToString().WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<TankStatsNext>", maxFuelUpgrade.ToString().WrapWithColorTag());
-            stringBuilderForTextProcessing = stringBuilderForTextProcessing.Replace("<HullStatsNext>", maxStructureUpgrade.ToString().WrapWithColorTag());
-
-            if (param != null)
-            {
-                // Done last, after all named tags, and only when a parameter was given.
-                stringBuilderForTextProcessing.Replace("<>", exVal.ToString().WrapWithColorTag());
-            }
-
-            return stringBuilderForTextProcessing.ToString();
+            // Every occurrence of a literal tag is replaced in one pass. Values written to the
+            // output are final, so a stored value that looks like a tag is shown as it is.
+            ReplaceAllLiteralTags(stringBuilderForTextProcessing, literalTagOutput, param, exVal);
+
+            return literalTagOutput.ToString();
+        }
+
+        /// <summary>
+        /// Copies txt into output, replacing each known literal tag by its value. The empty tag
+        /// &lt;&gt; is replaced by the colour-tagged exVal only when param is given; otherwise it
+        /// stays. Unknown tags, such as colour markup, are copied unchanged.
+        /// </summary>
+        private void ReplaceAllLiteralTags(StringBuilder txt, StringBuilder output, Param param, int exVal)
+        {
+            EnsureLiteralTags();
+            output.Clear();
+
+            int iChar = 0;
+            while (iChar < txt.Length)
+            {
+                char c = txt[iChar];
+                if (c != '<')
+                {
+                    output.Append(c);
+                    ++iChar;
+                    continue;
+                }
+
+                // Look for the closing bracket, but no further than the longest known tag.
+                int closeBracket = -1;
+                int limit = Math.Min(txt.Length, iChar + longestLiteralTag);
+                for (int iClose = iChar + 1; iClose < limit; ++iClose)
+                {
+                    if (txt[iClose] == '>')
+                    {
+                        closeBracket = iClose;
+                        break;
+                    }
+                }
+
+                if (closeBracket >= 0)
+                {
+                    int length = closeBracket - iChar + 1;
+                    if (length == 2)
+                    {
+                        if (param != null)
+                        {
+                            output.Append(exVal.ToString().WrapWithColorTag());
+                            iChar = closeBracket + 1;
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        Func<string> value;
+                        if (literalTags.TryGetValue(txt.ToString(iChar, length), out value))
+                        {
+                            output.Append(value());
+                            iChar = closeBracket + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                // Not a known tag: copy only the '<' and go on, so that in "<a <Ranger>" the
+                // second bracket is still tried as a tag.
+                output.Append(c);
+                ++iChar;
+            }
         }
 
         /// <summary>
